Czytaj_Stan_ always puts the first stock account of the plant into the parent, even when the parent already holds another account that is stored for the same plant. When the plant has no stock account, the parent keeps whatever it held before, possibly one from a different plant. Czytaj_MPK and Mater_odpow_ filter by that value, so both cases select the wrong data. An account that is valid for the plant should survive, and an invalid one should never remain. The form should also be able to see which accounts the plant has and whether the one used was only a fallback.

Run calls InitDatabase and then loops from row 0 for as long as RowLoadData returns true. RowInitialize is called inside that loop, and it copies tableStanKosz.SyStan.Konto_anal_ into parent.ve_StnP.Konto_anal_. According to the comment on RowLoadData, the loop handles at most one row, because the first call stores 0 in CurrentDataRow and any value other than -1 ends the loop. The result is therefore the account of row 0 or nothing at all.

The filter covers only the plant, and the existing comment admits that the sort decides which account comes first. For a plant with one account that is harmless. For a plant with several accounts, the value written is simply the first in sort order. Nothing in the copy compares it with what the parent already holds, so a deliberate choice is overwritten each time Run is called.

The second weakness is the empty case. If the first RowLoadData call returns false, the loop body never runs and RowInitialize is never reached. parent.ve_StnP then keeps its previous account. If the user has just switched plants, that account probably belongs to the plant they left. The header says that Czytaj_MPK and Mater_odpow_ both filter by this value, so they would combine the new plant with a foreign account.

Two concrete inputs make this clear. Suppose a plant has accounts 501 and 502 in that sort order and the parent holds 502. Today the loop loads row 0 and the parent ends up with 501. Now suppose the parent holds 501 and moves to a plant with no stock accounts. Today no row is loaded and the parent still holds 501.

The rule I want is short. If the held account is among the plant's accounts, it stays. If it is not, the first account in sort order is used, as happens now. If the plant has none, the value becomes 0, which the parent field most likely takes as "no account", since it is a numeric key. For the two inputs above, the first gives 502 and the second gives 0.

To apply the rule I need to know all accounts of the plant before choosing a row. ReadPlantAccounts walks the source with HasRow and ReadRow, reads SyStan through tableStanKosz, and stores each account as a decimal. Row n of the source becomes entry n of the list, so an index found by IndexOf is also the row number that RowLoadData expects. The cast to decimal is the same one that InitDatabase applies to the plant number, and it makes the comparison one of values. Konto_anal_ has to support that cast, which is probably so but is the first thing a build will confirm.

I considered adding the held account to the where filter. That would answer whether it is valid, but a negative answer would need a second source for the fallback, and the form would still not learn what else the plant has. I also considered resetting CurrentDataRow so that the loop visits every row. That is worse, because the insert, update and delete steps sit in the same loop and would then act on rows that nobody chose. A separate read-only pass keeps the loop at one row.

The loop itself changes only in its starting point: it begins at the index from ChooseAccountRow instead of 0. RowLoadData still loads that row in full, so whatever the mode does afterwards applies to the same row whose account goes to the parent. That also means the scan may leave the last account in tableStanKosz.SyStan without harm, since the chosen row is read again before RowInitialize uses it. This relies on the source allowing a row to be read again after later ones. Access by row number suggests that it does, but it is worth checking.

The clearing happens before the loop, when the list is empty. An empty list covers three situations: the plant has no accounts, there is no source, or the mode is create mode, which does not scan stored rows. For a missing source I prefer 0 to the old value, because an account that could not be confirmed for the plant should not drive the other filters. In create mode the first index is 0, as before, so the loop starts exactly where it did.

The form needs to learn the outcome too. In its validation code the parent assigns the result of Czytaj_Stan_.Provide(this) to its public TaskCzytaj_Stan_ field, so the object is still reachable after Run and can carry the result. PlantAccounts gives a read-only view of the accounts in source order. AccountNeedsChoice is true when the plant has more than one account and the held one was not among them. The existing assignment and field need no change, and Run keeps its signature.

There is a subtlety in AccountNeedsChoice. If the parent holds 0 and the plant has 501 and 502, the first Run writes 501 and reports that a choice is needed. A second Run finds 501 held, keeps it, and reports false, because this class cannot distinguish a fallback from a deliberate choice once the value is in the parent. I accept this and say in the comment that the property describes the last Run only, so a form that wants to ask the user should do so straight after it.

The held account is compared within the new plant's list only. If the same account number is stored for both the old and the new plant, it survives the switch, which is right, because the pair of plant and account really exists. The cost is one additional pass over the plant's rows, which is probably a short list. When the plant has exactly one account, the result is that account in every case, just as it is today.

Several comments would become false and have to follow. The header describes the loaded row simply being written to the parent, the comment in Run says that row indexes start at 0, and the one on RowLoadData says that the first call stores 0. The filter comment should now explain that sort order matters only for the fallback. The summary of RowInitialize claims that only the stock account leaves the class, which the new list contradicts.

A test should cover a plant with 501 and 502 for three held values. Holding 502 must give 502 with AccountNeedsChoice false, holding 0 must give 501 with it true, and holding 777 must also give 501 with it true. A plant with no accounts must turn a held 501 into 0 and leave PlantAccounts empty. It is also worth calling Run twice on one object with different plants, to show that the list is refilled and does not grow.

@@ -1,8 +1,10 @@
 /*
- * Reads the stock accounts stored for the parent's plant and writes the loaded row's SyStan
- * account into parent.ve_StnP. Czytaj_MPK and Mater_odpow_ both filter by that value. Run builds a
- * plant-filtered source, loads a row into tableStanKosz, copies it to the parent, and performs the
- * insert, update or delete the mode asks for.
+ * Reads the stock accounts stored for the parent's plant and settles which one parent.ve_StnP
+ * holds. Czytaj_MPK and Mater_odpow_ both filter by that value. An account the parent already
+ * holds stays if it is stored for the plant; otherwise the first account in sort order is used, or
+ * 0 when the plant has none. Run builds a plant-filtered source, lists its accounts, loads the
+ * chosen row into tableStanKosz, copies it to the parent, and performs the insert, update or
+ * delete the mode asks for.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -44,6 +46,37 @@
 		public TableStanKosz      tableStanKosz = new TableStanKosz();
 		#endregion // Database structures
 		
+		#region Plant accounts
+		/// <summary>
+		/// Stock accounts of the plant; entry n comes from row n of the source.
+		/// </summary>
+		private readonly List<decimal> plantAccounts = new List<decimal>();
+		
+		/// <summary>
+		/// Set by ChooseAccountRow: the account held by the parent is stored for the plant.
+		/// </summary>
+		private bool accountKept;
+		
+		/// <summary>
+		/// Stock accounts stored for the plant, in sort order. Empty before the first Run and
+		/// refilled by each one.
+		/// </summary>
+		public IList<decimal> PlantAccounts
+		{
+			get { return plantAccounts.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// True when the last Run had several accounts to pick from, the parent held none of them,
+		/// and the first one was used. It describes that Run only: the next one finds the fallback
+		/// held by the parent and keeps it.
+		/// </summary>
+		public bool AccountNeedsChoice
+		{
+			get { return plantAccounts.Count > 1 && !accountKept; }
+		}
+		#endregion // Plant accounts
+		
 		public Czytaj_Stan_()
 		{
 			RegisterFields();
@@ -74,8 +107,39 @@
 		
 		#region Local procedures
 		/// <summary>
-		/// Only the stock account leaves this class; the plant column is already fixed by the
-		/// filter.
+		/// Lists the plant's accounts without loading a current row. SyStan is overwritten on the
+		/// way, so RowLoadData has to run before the row is used.
+		/// </summary>
+		private void ReadPlantAccounts()
+		{
+			plantAccounts.Clear();
+			// Create mode starts from an empty row, so stored accounts do not matter there.
+			if( executionControl.IsCreateMode || DataSourcetableStanKosz == null )
+			{
+				return;
+			}
+			for( int RowNumber = 0 ; DataSourcetableStanKosz.HasRow(RowNumber) ; RowNumber++ )
+			{
+				System.Data.DataRowView Row = DataSourcetableStanKosz.ReadRow(RowNumber);
+				tableStanKosz.ReadSyStan(Row);
+				plantAccounts.Add((decimal) tableStanKosz.SyStan.Konto_anal_);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the row of the account the parent already holds, or 0 when that account is not
+		/// stored for the plant.
+		/// </summary>
+		private int ChooseAccountRow()
+		{
+			int HeldRow = plantAccounts.IndexOf((decimal) parent.ve_StnP.Konto_anal_);
+			accountKept = HeldRow != -1;
+			return accountKept ? HeldRow : 0;
+		}
+		
+		/// <summary>
+		/// Only the stock account is copied to the parent; the plant column is already fixed by
+		/// the filter.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -88,8 +152,8 @@
 			executionControl.RestoreCurrentMode();
 			tableStanKosz.SetFields("SyZak,SyStan");
 			tableStanKosz.CreateTable();
-			// Only the plant is filtered, so which stock account comes first depends on the sort
-			// set next.
+			// Only the plant is filtered, so there can be several stock accounts. The sort set next
+			// decides which one is first, and that one is used if the parent holds none of them.
 			tableStanKosz.SetWhereFilter("(SyZak = @SyZakMin)");
 			tableStanKosz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStanKosz.GetKey(1, true));
 			DataSourcetableStanKosz = tableStanKosz.GetSource();
@@ -108,8 +172,15 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Row indexes start at 0, and the loop ends when RowLoadData returns false.
-			for( int GlobalCount = 0 ; RowLoadData(GlobalCount) ; GlobalCount++ )
+			ReadPlantAccounts();
+			int AccountRow = ChooseAccountRow();
+			if( plantAccounts.Count == 0 )
+			{
+				// An account left from another plant must not reach the filters that use it.
+				parent.ve_StnP.Konto_anal_ = 0;
+			}
+			// Starts at the chosen account's row, and ends when RowLoadData returns false.
+			for( int GlobalCount = AccountRow ; RowLoadData(GlobalCount) ; GlobalCount++ )
 			{
 				RowInitialize();
 				if( executionControl.IsCreateMode )
@@ -150,8 +221,8 @@
 		
 		/// <summary>
 		/// Keys stay disabled during the load. A CurrentDataRow other than -1 makes the call return
-		/// false at once, and the first call stores 0 there. Run therefore handles at most one row
-		/// unless CurrentDataRow is reset to -1.
+		/// false at once, and the first call stores its RowNumber there. Run therefore handles only
+		/// the chosen row, if there is one, unless CurrentDataRow is reset to -1.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
